When a background slot run ends by itself, the tile shows the same text whether a jackpot or the balance limit stopped it, and a run ended by lack of money does not say how much a spin needs. Each stop should state its cause, with the relevant amount for the money stops.

WaitToNextSpin can end the run in three ways, and two of them look identical on the tile. A jackpot with slotConfig.isJackpotStop set passes "Tự động dừng" to WaitToHideRun, and so does a balance at or below slotConfig.moneyStop. One is good news and the other means the coins have run down to the limit, yet a player who glances at the tile cannot tell which happened. The third, "Không đủ tiền", names its cause but leaves out the total bet that the balance failed to cover.

The loop is the right place to fix this, because each branch already knows why it is stopping and the two money branches hold the figure they have just compared. WaitToHideRun takes a plain message, so each branch can give it a fuller one. Having WaitToHideRun work out the cause itself would mean repeating these conditions there. I keep the present headings as the first line and put the detail on a second, smaller-scope line through the Common helpers. The jackpot stop gets no amount, since this branch only holds a flag.

Take moneyStop at 10000 and a balance of exactly 10000. Today the text is only "Tự động dừng"; afterwards a second line says the balance has reached the stop level and gives 10000 as formatted by ConvertStringMoney. With the same limit, a balance of 12000 and a total bet of 25000, today's text is "Không đủ tiền"; afterwards the second line gives 25000 as the amount needed to spin.

The conditions and their order stay, so a balance that is both under the limit and under the bet still reports the limit, and isRuning still becomes false in every case. A test should pin down the three messages, including the balance equal to moneyStop. It still has to be checked on a device that the tile has room for the second line; the wording is short for that reason.

@@ -626,8 +626,10 @@
             // queued.
             if (isWinJackpot && slotConfig.isJackpotStop)
             {
-                // hide
-                StartCoroutine(WaitToHideRun("Tự động dừng"));
+                // hide; the second line names the jackpot, so this stop reads differently from the
+                // balance stop below
+                string reason = Common.SetSizeString("Đã trúng JACKPOT", 24);
+                StartCoroutine(WaitToHideRun("Tự động dừng\n" + reason));
                 isRuning = false;
             }
             else if (resultCaches.Count > 0)
@@ -656,13 +658,19 @@
                     if (Database.Instance.UserInfo().coin <= slotConfig.moneyStop)
                     {
                         // hide
-                        StartCoroutine(WaitToHideRun("Tự động dừng"));
+                        // The second line shows the limit that the balance has reached.
+                        string moneyLimit = Common.FillColorString(Common.ConvertStringMoney(slotConfig.moneyStop), Common.HEX_YELLOW);
+                        string reason = Common.SetSizeString("Số dư chạm mức dừng " + moneyLimit, 24);
+                        StartCoroutine(WaitToHideRun("Tự động dừng\n" + reason));
                         isRuning = false;
                     }
                     else if (Database.Instance.UserInfo().coin < slotData.GetTotalBet())
                     {
                         // hide
-                        StartCoroutine(WaitToHideRun("Không đủ tiền"));
+                        // The second line shows the total bet that the balance cannot cover.
+                        string moneyNeed = Common.FillColorString(Common.ConvertStringMoney(slotData.GetTotalBet()), Common.HEX_YELLOW);
+                        string reason = Common.SetSizeString("Cần " + moneyNeed + " để quay", 24);
+                        StartCoroutine(WaitToHideRun("Không đủ tiền\n" + reason));
                         isRuning = false;
                     }
                     else
